When a scan or devirtualisation is requested while the scan-card window is still opening, its card animation and charge bar start at once. The first part therefore runs in a window the player cannot properly see yet. Add a setting on the scan card, off by default, that makes such a request wait and play in full from its start once the window is open. If several requests arrive during opening, only the latest should count, and closing the window or restarting a standard card must discard a waiting one. With the setting off, nothing changes.

OnScanCalled and OnDevirt both act immediately, whatever state the window is in. If logicAction.etat is OpenCloseStatus.opening, the only extra step is to raise isScanningWhileOpening or isDevirtingWhileOpening. The animators are told to play in that same call, so the scan or devirt state begins counting from 0.0f while the window is still on its way in.

The two flags solve a narrower problem than the one I care about. OnOpenFinishedSet reads them so that it does not put its default appear animation on top of a request that is already running. That protects the end of the animation, but nothing gives back its beginning. However long the rest of the opening takes, that much of the virt or devirt state has gone by before the card is properly on screen.

One answer is to let OnOpenFinishedSet replay the state from zero whenever a flag is set. I reject it because the animation would then be started twice, and whatever its clips trigger along the way could fire twice as well. I know that the end of carteGraphVirt_virt calls DoScanEndedSound, so a short virt clip could report its end during the opening and again after the replay. Waiting and playing once keeps one request equal to one animation.

Waiting also shifts when things happen, which is why it has to be a choice. With a held scan, the end of the virt state arrives later by however much of the opening was left. The program driving the card probably waits for that end before going on, and some screens may prefer the present overlap. So I add a public bool, holdAnimsWhileOpening, false by default, which can be set on the prefab or from code.

For the waiting state I want a single slot rather than two more booleans. The existing flags can both be true at once, and then they say nothing about which request came last. Today that does no harm, because the animator itself shows the last thing it was told to play. A held request has no animator to remember it, so the order matters. A small enum, HeldAnim, with none, scan and devirt, plus the warrior in heldLG, makes the latest request replace the earlier one naturally.

Take a scan for one warrior arriving during opening. Today isScanningWhileOpening becomes true, carteGraphVirt_virt and sbCharge_virt start at 0.0f straight away, and OnOpenFinishedSet merely sets the flag back to false. With the setting on, heldAnim becomes scan, the flag stays false and neither animator is touched. When OnOpenFinishedSet runs, the slot is emptied and the same play sequence goes out, with the virt states starting at 0.0f in an open window.

Now take a scan followed by a devirt, both during opening. At present both flags end up true and the devirt states are what the animators run. OnOpenFinishedSet clears only the scan flag, because the devirt check is an else branch, and the devirt flag lingers until OnCloseFinished. With holding on, the devirt overwrites the scan in the slot, so only carteGraphVirt_devirt is played after opening. With holding off I leave the lingering flag exactly as it is, since changing it is not part of this need.

The cards themselves should not wait. Both request methods hand the warrior to carteChoixBase and carteDechargement, and other code probably sends stats to the cards soon after a request. If the reference came only at the end of the opening, those stats could land on a card with no warrior or the previous one. So holding passes the warrior to both cards at once and keeps back only the animators. The later play passes it again, as the default opening branch already does with its own warrior. It still has to be checked that repeating SetLGref does not wipe stats set in between.

To avoid two versions of each sequence, I move the playing half of each request into PlayScan and PlayDevirt. An immediate request and a held one then go through the same calls in the same order. That matters most for the scan, which asks for the appear state at 1.0f before the virt state at 0.0f and sets the references before and after. I have no reason to believe that order is accidental, so it stays intact.

AffToScan and AffAlreadyScanned also need attention, because they put their own state on the card. If one of them is called after a held scan, the later call should win, just as it does on the animator today. Both therefore discard whatever is waiting. No opening flag was raised for the held request, so OnOpenFinishedSet then falls through to its default choice, which is what it does when one of these display calls comes alone during opening.

A restart is the other case where a waiting request can go stale. Raz_FromRestart drops the warrior reference only for CarteScannType.standard and deliberately keeps it for the other types. A held request carries a warrior too, so it follows the same rule. Without this, a standard card would lose its warrior on restart and then get the old one back as soon as the opening finished. OnCloseFinished discards the slot for every type, so a window closed before it finished opening cannot play an old request the next time.

The setting could also be switched in the middle of an opening. If it is turned off after a scan has been held, the next request plays immediately and must not be overwritten later by the older scan, so each new request empties the slot before deciding whether to wait. If it is turned on after a scan has already started, a held devirt takes over at the end of the opening, and that branch clears both flags so that neither survives it.

Emptying the slot before playing from it is a small safeguard of the same sort. If OnOpenFinishedSet ran twice, the second call would find nothing held and use the usual branches. Outside the opening state, the setting has no effect at all: a request made in an open window plays at once, with or without it.

Tests should first pin down the default: with the setting off, a scan during opening plays at once and OnOpenFinishedSet plays nothing further. With it on, the animators must stay untouched until OnOpenFinishedSet, and then run the requested state once from 0.0f with the requested warrior, even if a different warrior is passed to that method. Beyond that, I would cover scan followed by devirt, a held scan followed by AffToScan, a standard and a non-standard restart during the wait, and closing before the opening finishes.

@@ -33,11 +33,32 @@
         public Animator sbCharge;
 
         /// <summary>
-        /// Set by OnScanCalled or OnDevirt while the window is opening, consumed and cleared by
-        /// OnOpenFinishedSet, and also cleared in OnCloseFinished.
+        /// Set by OnScanCalled or OnDevirt when they play while the window is opening, consumed and
+        /// cleared by OnOpenFinishedSet, and also cleared in OnCloseFinished. A held request does
+        /// not set them.
         /// </summary>
         bool isScanningWhileOpening = false;
         bool isDevirtingWhileOpening = false;
+
+        /// <summary>
+        /// When true, a scan or devirt requested while the window is opening waits, and is played
+        /// from its start by OnOpenFinishedSet. When false, it is played at once.
+        /// </summary>
+        public bool holdAnimsWhileOpening = false;
+
+        enum HeldAnim
+        {
+            none,
+            scan,
+            devirt
+        }
+
+        /// <summary>
+        /// The latest request waiting for the end of the opening, and its warrior, which can be
+        /// null.
+        /// </summary>
+        HeldAnim heldAnim = HeldAnim.none;
+        LyokoGuerrier heldLG = null;
 
         public PrgScanCard refPrgScanCard;
 
@@ -168,10 +189,18 @@
             else
                 Debug.Log("cartescann - OnScanCalled for NULL LW");
 
+            if (HoldIfOpening(HeldAnim.scan, LGselect))
+                return;
+
             // Noted before playing so that OnOpenFinishedSet leaves this animation running.
             if (logicAction.etat == OpenCloseStatus.opening)
                 isScanningWhileOpening = true;
 
+            PlayScan(LGselect);
+        }
+
+        void PlayScan(LyokoGuerrier LGselect)
+        {
             // The appear state is requested at its end before the virt state is requested from its
             // start, and both cards get the warrior reference before and after.
             anim.Play("carteGraphVirt_appear", -1, 1.0f);
@@ -188,14 +217,61 @@
         // Call from Save to LWdevirt
         public void OnDevirt(LyokoGuerrier LGselect)
         {
-            carteChoixBase.SetLGref(LGselect);
-            carteDechargement.SetLGref(LGselect);
-            anim.Play("carteGraphVirt_devirt", -1, 0.0f);
-            sbCharge.Play("sbCharge_devirt", -1, 0.0f);
+            if (HoldIfOpening(HeldAnim.devirt, LGselect))
+                return;
+
+            PlayDevirt(LGselect);
 
             // Same role as in OnScanCalled, for a devirt that starts during opening.
             if (logicAction.etat == OpenCloseStatus.opening)
                 isDevirtingWhileOpening = true;
+        }
+
+        void PlayDevirt(LyokoGuerrier LGselect)
+        {
+            carteChoixBase.SetLGref(LGselect);
+            carteDechargement.SetLGref(LGselect);
+            anim.Play("carteGraphVirt_devirt", -1, 0.0f);
+            sbCharge.Play("sbCharge_devirt", -1, 0.0f);
+        }
+
+        /// <summary>
+        /// Returns true when the request has to wait for the end of the opening, in which case the
+        /// caller must not play it.
+        /// </summary>
+        bool HoldIfOpening(HeldAnim request, LyokoGuerrier LGselect)
+        {
+            // Only the latest request counts, whether it waits or plays at once.
+            DropHeldAnim();
+            if (!holdAnimsWhileOpening || logicAction.etat != OpenCloseStatus.opening)
+                return false;
+
+            heldAnim = request;
+            heldLG = LGselect;
+            // Only the animators wait: the cards know their warrior at once, for the calls that
+            // may follow before the window is open.
+            carteChoixBase.SetLGref(LGselect);
+            carteDechargement.SetLGref(LGselect);
+            return true;
+        }
+
+        void PlayHeldAnim()
+        {
+            HeldAnim request = heldAnim;
+            LyokoGuerrier LGselect = heldLG;
+            // Emptied before playing, so that a request is never played twice.
+            DropHeldAnim();
+
+            if (request == HeldAnim.scan)
+                PlayScan(LGselect);
+            else if (request == HeldAnim.devirt)
+                PlayDevirt(LGselect);
+        }
+
+        void DropHeldAnim()
+        {
+            heldAnim = HeldAnim.none;
+            heldLG = null;
         }
 
 
@@ -209,6 +285,8 @@
 
             carteChoixBase.SetLGref(LGselect);
             carteDechargement.SetLGref(LGselect);
+            // This display replaces a scan or devirt still waiting for the end of the opening.
+            DropHeldAnim();
             // Appear plays from its start while the charge bar is set to the end of its devirt
             // state.
             anim.Play("carteGraphVirt_appear", -1, 0.0f);
@@ -223,6 +301,8 @@
 
             carteChoixBase.SetLGref(LGselect);
             carteDechargement.SetLGref(LGselect);
+            // As in AffToScan, a waiting request is replaced.
+            DropHeldAnim();
             // Plays appearDevirt from its start, for a warrior that has already been scanned.
             anim.Play("carteGraphVirt_appearDevirt", -1, 0.0f);
         }
@@ -241,6 +321,8 @@
             // but both cards are still reset.
             if (carteType == CarteScannType.standard)
             {
+                // A waiting request would bring the dropped warrior back once the window is open.
+                DropHeldAnim();
                 carteChoixBase.SetLGref(null);
                 carteDechargement.SetLGref(null);
             }
@@ -276,9 +358,17 @@
 
         public void OnOpenFinishedSet(LyokoGuerrier LGselect, bool scannedWhenOpen)
         {
+            // A held request has not been played yet: it starts now, with its own warrior, in
+            // place of the default animation.
+            if (heldAnim != HeldAnim.none)
+            {
+                isScanningWhileOpening = false;
+                isDevirtingWhileOpening = false;
+                PlayHeldAnim();
+            }
             // A scan or devirt that started during opening already set its own animation, so the
             // flag is only cleared and nothing is replayed.
-            if (isScanningWhileOpening)
+            else if (isScanningWhileOpening)
             {
                 isScanningWhileOpening = false;
             }
@@ -334,6 +424,8 @@
 
             DoEmptyAnim();
             anim.enabled = false;
+            // A request still waiting is lost with the window, not kept for the next opening.
+            DropHeldAnim();
             isDevirtingWhileOpening = false;
             isScanningWhileOpening = false;
         }
